The map dialog offers only a plain list, so on a system with many maps the user has to scroll to find one whose name is only partly remembered. Let the user type part of a name, in any letter case, and have the matching map selected.

The dialog fills its window with one list box in name order and puts OK and Cancel under it. The only help for reaching a row is what the list box itself does with the keyboard, and that works from the start of a name. With maps named "Annex", "Main floor" and "Upper floor", someone who remembers only "floor" has to read down the list.

I want a labelled box above the list that moves the selection to the first name containing the typed text. Hiding the rows that do not match is the other obvious way, but then the loaded maps have to be kept somewhere apart from the list box, or queried again on each keystroke. Moving the selection needs neither, and the full list stays in view. The closing rule also stays as it is: OK with a selection takes that row's id.

Suppose "Annex" is the current map. Typing "floor" selects "Main floor", and "UPPER" selects "Upper floor", because case is ignored. Typing "roof" matches nothing, and there I clear the selection: leaving "Annex" highlighted would suggest that it matched. OK then keeps the earlier MapId, and the command that opens the dialog switches only when the id differs from the map already shown, or when no map is shown. Emptying the box selects the current map again, which works because MapId does not change before closing. If MapId is -1, that presumably leaves nothing selected. Spaces around the text are ignored, and a node without a name is passed over.

Control order matters. The list box is added first, so it still fills what the docked controls leave and stays first in tab order; the find box comes next, before the buttons. The label goes in after the box so that it docks above it. A test should pin down a match in mid-name, differing case, no match followed by OK, and clearing the text.

@@ -2,7 +2,8 @@
  * Lets the user pick a map from the map nodes in the system database. On Load, each node whose
  * UI_ID equals Map's full type name is listed in name order, and the node equal to the current
  * MapId is preselected. On closing with OK and a selection, MapId takes the chosen node's id;
- * otherwise MapId keeps its earlier value, -1 by default.
+ * otherwise MapId keeps its earlier value, -1 by default. Text typed in the find box selects the
+ * first map whose name contains it.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,25 @@
             // Setting DialogResult closes the modal dialog just as OK does. MapId still changes
             // only if a row is selected.
             _listBoxMaps.DoubleClick += (sender, e) => { DialogResult = DialogResult.OK; };
+
+            var labelFind = new Label { Text = "Find", Dock = DockStyle.Top };
+            var textBoxFind = new TextBox { Dock = DockStyle.Top };
+            textBoxFind.TextChanged += (sender, e) =>
+            {
+                string text = textBoxFind.Text.Trim();
+                // An empty box goes back to the current map; MapId changes only on closing. No match
+                // gives null, which clears the selection, so OK does not take an unrelated map.
+                _listBoxMaps.SelectedItem = _listBoxMaps.Items.Cast<MapItem>().FirstOrDefault(item =>
+                    text.Length == 0
+                        ? item.Id == MapId
+                        : item.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            };
+
+            // The list box is added first so that it fills the space the docked controls leave; the
+            // label is added after the find box so that it docks above it.
             Controls.Add(_listBoxMaps);
+            Controls.Add(textBoxFind);
+            Controls.Add(labelFind);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             AcceptButton = buttonOk;
